Streaming calls on the market-data service have no firm end. After a call is cancelled, any batch the handler still pushes goes to the caller. If starting a subscription throws after the handler has stored its sink, the caller gets a failure marked Last, and later batches can still follow it, even one marked First. Two batches pushed at once can also both be marked First.

For all six streaming methods, batches pushed after a cancel or a failed start should be dropped, and each stream should have only one First. Handler signatures, result contents and unsubscribe calls must stay as they are.

Each of the six streaming branches in call_method builds its own sink lambda. The lambda captures a local called first and the callback, turns every batch into a Result and sends it. Nothing in the lambda asks whether the call is still wanted. As long as someone holds the delegate and invokes it, the caller receives Results.

The cause is where the state lives. The only knowledge about a stream is that captured local, and it belongs to a closure that nobody else can reach. cancel_call receives the same req_id and method but can only ask the handler to unsubscribe. The catch block that reports a failed start sits outside the lambda as well, so it can announce Last but cannot make it true.

The failed start is the clearest case. Suppose securities is called with req_id 42, and the handler stores the sink, then throws with the message "feed down". Today the caller gets GenericError, Last, "feed down". If the handler's feed later pushes two rows into the stored sink, first is still true, so the caller gets Success, First with two values on a call it was just told is over. With the new lines the catch closes the stream before sending the same error Result, and the later two rows go nowhere.

The cancel case is quieter but probably more common. Take books with req_id 7: a batch of three gives Success, First with three values, and a batch of two gives Success, Continuing with two. Then the call is cancelled while a feed thread has already picked up the sink and is about to push one more row. Today that row arrives as Success, Continuing with one value. Under the new lines cancel_call marks the stream closed first, so the push returns without reaching the callback, and unsubscribe_books(7) is still called as before.

The third weakness is the First marker itself. The lambda reads first, builds the Result and then clears the flag, with nothing holding other threads off. Two threads pushing their first batches together can both read true, and the caller sees two beginnings. Reading and clearing the flag has to be one step, and the same step is the natural moment to check whether the stream has been closed.

I want one small state object per stream, holding first and closed, registered in a dictionary that both call_method and cancel_call can reach. open_stream registers the state and returns the sink; close_stream takes the state out of the dictionary and marks it closed. The six branches then differ only in which handler they start, which request type they cast to and which row type they pass, and the rule about when a batch may go out is written once.

Leaving this to the handlers is the obvious alternative, since they already get the unsubscribe call. But each subclass would have to solve the same race between its feed and a cancellation six times over, and a handler that throws halfway through its start has no unsubscribe call made for it in that catch. Changing the abstract signatures to pass a cancellation token would break every implementation. The dispatcher creates the sink, so the dispatcher is the right place to shut it.

The dictionary key is the method index together with req_id. The handlers' contract pairs a subs_id with one particular unsubscribe method, so a products stream and a books stream with equal ids are separate things today, and I don't want cancelling one to silence the other. If the same method and id are opened twice without a cancel between, the newer state replaces the older in the dictionary. The older sink keeps sending as it does now, and a cancel shuts the newer one.

Registration has to happen before the handler runs. Because open_stream is evaluated as an argument, the state is in place before subscribe_books or any of its siblings gets control. A cancel that arrives while the handler is still starting therefore finds the stream and closes it, and a handler that pushes an initial snapshot from inside its subscribe method gets its First as usual.

I do not hold the lock while invoking the callback. The callback probably writes to a connection with locks of its own, and cancel_call may be entered from code holding one of those, so calling out under my lock invites a deadlock. The price is a narrow window: a batch that has passed the closed check may still be delivered just as a cancel completes. A push that begins after the cancel has returned is always dropped. Likewise, concurrent batches may reach the callback in either order, which is no different from today, but only one of them carries First.

The list of values is still built before the marker is consumed. If enumerating a batch throws, the exception goes back to the handler as it does now and the next good batch still gets First. For a closed stream the batch is enumerated and then discarded, which costs a little but keeps the handler's view of the sink unchanged. A callback that throws during a synchronous push also still travels through the handler into the catch, and the resulting error Result now really is the end.

In cancel_call the close comes before the switch, so nothing the handler does while unsubscribing can slip a batch through, and an exception from an unsubscribe method leaves the stream shut. It would also drop a closing batch that a handler pushes from inside its unsubscribe method; that is what a cancelled caller should expect, but it should be checked against the implementations. Cancelling a call that has no open stream finds no entry and changes nothing. I send no extra Result on cancel, since callers are not told anything there today. If a start throws after its call was cancelled, the error Result is still sent, as now; only batches are suppressed.

An entry stays in the dictionary until a cancel or a failed start, so its lifetime matches that of the subscription. A client that vanishes presumably has its calls cancelled by the base class or the transport; that still has to be checked, though if it does not happen the handler's own subscription is left behind as well. Two comments need mending, because both the opening description and the note on the streaming handlers promise a Result for every sink invocation, which holds only while the stream is open.

Tests can use a subclass whose handlers keep the sink they are given. One should push, cancel and push again, expecting no Result for the last push and exactly one unsubscribe call with the same id. Another should store the sink, throw, then push, expecting the error with Last as the final Result. A third should push from many threads at once and count a single First. It is also worth opening two different methods with the same req_id, cancelling one and seeing the other continue. Running the first two for all six streaming methods guards against a branch that misses its close.

@@ -2,7 +2,8 @@
  * Routes incoming remote calls for the market-data service to abstract handlers that a subclass
  * supplies, and turns their output into Result messages for the caller's callback. call_method
  * picks a branch by the descriptor's index. Streaming methods (indexes 0, 1 and 7 to 10) start a
- * subscription keyed by req_id and send one Result for each batch their sink receives. One-to-one
+ * subscription keyed by req_id and send one Result for each batch their sink receives while the
+ * stream is open; a cancel or a failed start closes it and later batches are dropped. One-to-one
  * methods (2 to 6, 11 and 12) wait on the returned Task and send a single Result marked Last.
  * cancel_call passes the same req_id on to stop a streaming subscription. The descriptor table
  * given to the base constructor fixes each method's name and index, and the switch cases in both
@@ -42,8 +43,9 @@
 		public abstract Task<SubscribeResponse> subscribe(SubscribeRequest request);
 		/// <summary>
 		/// For streaming handlers, subs_id is the req_id of the call, and the matching unsubscribe_
-		/// method later gets that same value from cancel_call; each invocation of sink becomes one
-		/// Result sent to the caller.
+		/// method later gets that same value from cancel_call. While the stream is open, each
+		/// invocation of sink becomes one Result sent to the caller; once the call is cancelled or
+		/// its start has failed, sink may still be invoked but its batches are dropped.
 		/// </summary>
 		public abstract void subscribe_products(UInt32 subs_id, VoidMessage request, Action<IEnumerable<ProductEntry>> sink);
 		public abstract void unsubscribe_products(UInt32 subs_id);
@@ -128,6 +130,72 @@
 		}
 
 
+		// streaming state
+		/// <summary>
+		/// State of one streaming call. Both fields are read and written under a lock on the
+		/// instance, because a handler may push batches from several threads.
+		/// </summary>
+		private class StreamState
+		{
+			public Boolean first = true;
+			public Boolean closed = false;
+		}
+
+		// open streams by method index and req_id; also serves as its own lock
+		private readonly Dictionary<Tuple<Int32, UInt32>, StreamState> _open_streams = new Dictionary<Tuple<Int32, UInt32>, StreamState>();
+
+		private static Tuple<Int32, UInt32> stream_key(UInt32 req_id, MethodDescriptor method) { return Tuple.Create((Int32)method.index, req_id); }
+
+		/// <summary>
+		/// Registers a stream and returns the sink for its handler. Example: a sink fed 3 rows and
+		/// then 2 more yields a Success/First Result with 3 values followed by a Success/Continuing
+		/// Result with 2; after close_stream it yields nothing.
+		/// </summary>
+		private Action<IEnumerable<T>> open_stream<T>(UInt32 req_id, MethodDescriptor method, Action<Result> callback) where T : IMessage
+		{
+			var state = new StreamState();
+			lock (_open_streams)
+			{
+				_open_streams[stream_key(req_id, method)] = state;
+			}
+			return (values) =>
+			{
+				// Built before the marker is consumed, so a batch that fails to enumerate does not
+				// use up First.
+				var messages = values.Select(x => x as IMessage).ToList();
+				StreamStatus stream_status;
+				lock (state)
+				{
+					if (state.closed)
+						return;
+					stream_status = state.first ? StreamStatus.First : StreamStatus.Continuing;
+					state.first = false;
+				}
+				// The callback runs outside the lock, so it can never block a cancel.
+				callback(new Result { status = ErrorCode.Success, stream_status = stream_status, values = messages });
+			};
+		}
+
+		/// <summary>
+		/// Shuts the sink of an open stream; does nothing when no such stream is open.
+		/// </summary>
+		private void close_stream(UInt32 req_id, MethodDescriptor method)
+		{
+			var key = stream_key(req_id, method);
+			StreamState state;
+			lock (_open_streams)
+			{
+				if (!_open_streams.TryGetValue(key, out state))
+					return;
+				_open_streams.Remove(key);
+			}
+			lock (state)
+			{
+				state.closed = true;
+			}
+		}
+
+
 		// request callback
 		public override void call_method(UInt32 req_id, ServiceKey service, MethodDescriptor method, IMessage param, Action<Result> callback)
 		{
@@ -142,26 +210,15 @@
 					// handler hits after that call has returned cannot reach this catch.
 					try
 					{
-						// first is captured by the sink lambda and belongs to this one
-						// subscription, so each call gets its own First marker.
-						var first = true;
 						// The as cast yields null when param is not a VoidMessage, and the handler
 						// then receives that null.
-						subscribe_products(req_id, param as VoidMessage, (values) =>
-						{
-							// Example: a sink fed 3 products and then 2 more yields a
-							// Success/First Result with 3 values followed by a Success/Continuing
-							// Result with 2; on the success path this dispatcher never marks a
-							// streaming Result Last.
-							Result result = new Result { status = ErrorCode.Success, stream_status = first ? StreamStatus.First : StreamStatus.Continuing, values = values.Select(x => x as IMessage).ToList()};
-							// Cleared only after the Result is built, so the first batch alone
-							// carries First.
-							first = false;
-							callback(result);
-						});	
-					}
-					catch (Exception ex)
-					{
+						subscribe_products(req_id, param as VoidMessage, open_stream<ProductEntry>(req_id, method, callback));
+					}
+					catch (Exception ex)
+					{
+						// The handler may have kept the sink before it threw, so the stream is
+						// closed before Last goes out.
+						close_stream(req_id, method);
 						// A throw from starting the subscription ends the stream with GenericError
 						// and the exception text in error_msg.
 						Result result = new Result { status = ErrorCode.GenericError, stream_status = StreamStatus.Last, error_msg = ex.Message };
@@ -175,18 +232,13 @@
 				{
 					try
 					{
-						var first = true;
 						// Same shape as products, with Security rows; the handler gets req_id as
 						// its subs_id, which cancel_call reuses for unsubscribe_securities.
-						subscribe_securities(req_id, param as VoidMessage, (values) =>
-						{
-							Result result = new Result { status = ErrorCode.Success, stream_status = first ? StreamStatus.First : StreamStatus.Continuing, values = values.Select(x => x as IMessage).ToList()};
-							first = false;
-							callback(result);
-						});	
-					}
-					catch (Exception ex)
-					{
+						subscribe_securities(req_id, param as VoidMessage, open_stream<Security>(req_id, method, callback));
+					}
+					catch (Exception ex)
+					{
+						close_stream(req_id, method);
 						Result result = new Result { status = ErrorCode.GenericError, stream_status = StreamStatus.Last, error_msg = ex.Message };
 						callback(result);
 					}
@@ -367,18 +419,13 @@
 				{
 					try
 					{
-						var first = true;
 						// Books, trades, RFQs and misc subscriptions take a Product as the
 						// request; a param of any other type reaches the handler as null.
-						subscribe_books(req_id, param as Product, (values) =>
-						{
-							Result result = new Result { status = ErrorCode.Success, stream_status = first ? StreamStatus.First : StreamStatus.Continuing, values = values.Select(x => x as IMessage).ToList()};
-							first = false;
-							callback(result);
-						});	
-					}
-					catch (Exception ex)
-					{
+						subscribe_books(req_id, param as Product, open_stream<BookEntry>(req_id, method, callback));
+					}
+					catch (Exception ex)
+					{
+						close_stream(req_id, method);
 						Result result = new Result { status = ErrorCode.GenericError, stream_status = StreamStatus.Last, error_msg = ex.Message };
 						callback(result);
 					}
@@ -390,18 +437,13 @@
 				{
 					try
 					{
-						var first = true;
-						// Each batch of co2.TradeMessage rows is cast to IMessage and listed in
+						// While the stream is open, each batch of co2.TradeMessage rows is listed in
 						// one Result, in the order the handler's enumerable yields them.
-						subscribe_trades(req_id, param as Product, (values) =>
-						{
-							Result result = new Result { status = ErrorCode.Success, stream_status = first ? StreamStatus.First : StreamStatus.Continuing, values = values.Select(x => x as IMessage).ToList()};
-							first = false;
-							callback(result);
-						});	
-					}
-					catch (Exception ex)
-					{
+						subscribe_trades(req_id, param as Product, open_stream<co2.TradeMessage>(req_id, method, callback));
+					}
+					catch (Exception ex)
+					{
+						close_stream(req_id, method);
 						Result result = new Result { status = ErrorCode.GenericError, stream_status = StreamStatus.Last, error_msg = ex.Message };
 						callback(result);
 					}
@@ -413,16 +455,11 @@
 				{
 					try
 					{
-						var first = true;
-						subscribe_rfqs(req_id, param as Product, (values) =>
-						{
-							Result result = new Result { status = ErrorCode.Success, stream_status = first ? StreamStatus.First : StreamStatus.Continuing, values = values.Select(x => x as IMessage).ToList()};
-							first = false;
-							callback(result);
-						});	
-					}
-					catch (Exception ex)
-					{
+						subscribe_rfqs(req_id, param as Product, open_stream<co2.QuoteRequestMessage>(req_id, method, callback));
+					}
+					catch (Exception ex)
+					{
+						close_stream(req_id, method);
 						Result result = new Result { status = ErrorCode.GenericError, stream_status = StreamStatus.Last, error_msg = ex.Message };
 						callback(result);
 					}
@@ -434,18 +471,13 @@
 				{
 					try
 					{
-						var first = true;
 						// misc is the last streaming index, 10, and cancel_call has a matching
 						// case so cancellation reaches unsubscribe_misc.
-						subscribe_misc(req_id, param as Product, (values) =>
-						{
-							Result result = new Result { status = ErrorCode.Success, stream_status = first ? StreamStatus.First : StreamStatus.Continuing, values = values.Select(x => x as IMessage).ToList()};
-							first = false;
-							callback(result);
-						});	
-					}
-					catch (Exception ex)
-					{
+						subscribe_misc(req_id, param as Product, open_stream<MiscEntry>(req_id, method, callback));
+					}
+					catch (Exception ex)
+					{
+						close_stream(req_id, method);
 						Result result = new Result { status = ErrorCode.GenericError, stream_status = StreamStatus.Last, error_msg = ex.Message };
 						callback(result);
 					}
@@ -522,6 +554,10 @@
 		// cancel request
 		public override void cancel_call(UInt32 req_id, ServiceKey service, MethodDescriptor method)
 		{
+			// The sink is shut before the handler is told, so a batch pushed while the handler
+			// unsubscribes, or after it has, no longer reaches the caller.
+			close_stream(req_id, method);
+
 			// Only streaming indexes have cases; cancelling a one-to-one call (2 to 6, 11, 12) or
 			// an unknown index does nothing here, and any pending continuation is left as it is.
 			switch (method.index)
